When one kid's student document or one assessment's statistics cannot be read, that item silently drops out of the load. The step that started the load gets a shorter list and cannot tell a short list from a failed read. We want a load of kids or of assessment statistics to be able to ask which items were left out, with the status code and error message for each. Loads that do not ask must behave exactly as today, and an expired sign-in must still rerun the load rather than count as an item left out.

KidResponseHandler and AssessmentResponseHandler each deal with the reply for one item of a larger load. On success they add one element to a collection shared with their siblings, kidsResp or assessmentCol. On a 401 they sign in again and rerun the whole load. On any other error they return Zero and do nothing else, so the only trace of the failure is an element that never arrives.

That is a reasonable default, because one unreadable document should not cost a parent the whole list. What is lost is the knowledge that it happened. A missing student document and a server that briefly answers 503 look the same from outside, and both look like a kid who was never in the list. The handler is the only place that holds the error reply together with the item it concerns, so the information has to be saved there or it is gone.

Take three kids, A, B and C, where B's read comes back as an error whose first element is 503. Today kidsResp ends up with A and C, and B's reply goes through the non-401 branch and vanishes. With the new option in use, kidsResp still ends up with A and C, and a second collection holds one entry: the kid B, the code 503 and the text that AuthWorkflows.ErrorMessage gives for that reply. Without the option, the outcome is the same as today.

I could call Report from these handlers instead, since the callback is already a field in both. I don't want that. These handlers never trigger the callback, and an error event in the middle of a load would probably reach a listener that expects one final result, followed by a success for the same load. Several failed kids would also mean several events. Whether a partial load deserves a message is for the step that runs the whole load to decide.

Adding the unread kid to kidsResp as it stands is the other tempting choice. It would then hold only what kids_col supplied, without what fill merges in, and whatever shows the list would have to cope with a half-empty student. For assessments it does not work at all: assessmentCol holds SessionAssessment, which is built from the very document that could not be read. A separate collection keeps the results clean in both cases.

So I follow the pattern that is already there, a collection handed in by the load step and shared by the handlers of one run. Each entry carries the item, the status code and the message. I keep the code beside the text because a caller may well want to treat a 404 as a stale reference and a 503 as worth another try, and parsing a message for that would be fragile. The entry type is generic, so kids and assessments share it while each stays typed.

The collection comes in as a last, optional constructor parameter that defaults to null. StudentAsyncFlows builds KidResponseHandler with five arguments and AssessmentResponseHandler with eight, and those calls must keep compiling and keep their behaviour. With null, the shared helper returns Zero straight away and does not even ask for the error message, so a load that does not opt in takes no new step that could fail. This does mean that nothing is collected until a load step passes a collection, which is a follow-up in that step.

The 401 branch needs care. It stays ahead of the new call, so an expired token never produces an entry. The rerun covers every kid or every assessment, and it is not given the result collection today. I leave the new collection out in the same way. If the rerun inherited it, an item that failed before the sign-in and succeeds afterwards would be listed as left out although it is in the result. The comments on both reruns should say this, because it is the sort of thing someone may later try to fix.

Reading the status code is currently buried in Unauthorised as a cast of error.Item to an object array and of its first element to int. I need the same value for the entry, so I give that read its own small helper and let Unauthorised compare its result with 401. The comparison and the casts stay the same, which matters because ProfileResponseHandlers also calls Unauthorised. A reply whose first element is not an int would throw there as it does now, before the new code is reached.

Ordering and threading follow the result collections. Entries are added in the order in which failing replies arrive, and I promise nothing beyond that. If the replies of one load were ever handled in parallel, the new collection would be as exposed as kidsResp already is; the load probably walks its items one after another, but that has to be checked in the load step and is not changed here.

The comment at the top of the file says these two handlers only add to a collection they share with their siblings. That becomes incomplete once there can be a second one, so it has to mention the left-out items and that they are gathered only when the step asks. The remark beside each silent return needs the same qualification.

A test should feed KidResponseHandler an error with code 503 and a collection, then check that kidsResp stays empty and that the single entry holds the same kid, 503 and the expected message. The same error without a collection should leave kidsResp empty and throw nothing. A 401 with a collection should leave it empty, and a success should add to kidsResp only. The same four cases apply to AssessmentResponseHandler with assessmentCol. A last one should pin that Unauthorised is true for 401 and false for 403.

@@ -3,8 +3,9 @@
  * next request. KidSubjectResponseHandler and KidClassResponseHandler end a load by calling
  * Report. KidsColResponseHandler and AssessmentDocsResponseHandler instead pass the parsed list to
  * the service's next step, getKidInfoAction or getSessionInfo. KidResponseHandler and
- * AssessmentResponseHandler each handle one item of such a step and only add to a collection they
- * share with their siblings. StudentDocResponseHandler writes a new kids_col document. Each
+ * AssessmentResponseHandler each handle one item of such a step and only add to collections they
+ * share with their siblings: one for the results and, when the step asks for it, one for the items
+ * left out. StudentDocResponseHandler writes a new kids_col document. Each
  * handler keeps the arguments it needs to rerun its request after a 401 and reAuth.
  */
 using static PrineNex.Model.AssessmentModule;
@@ -31,7 +32,45 @@
     internal static partial class StudentAsyncFlows
     {
         /// <summary>True when the error reply is a 401 (the session's token ran out).</summary>
-        internal static bool Unauthorised(ResponseType.Error error) => (int)((object[])error.Item)[0] == 401;
+        internal static bool Unauthorised(ResponseType.Error error) => StatusCode(error) == 401;
+
+        /// <summary>The status code of an error reply, which is its first element.</summary>
+        internal static int StatusCode(ResponseType.Error error) => (int)((object[])error.Item)[0];
+
+        /// <summary>
+        /// One item that a load of many items went on without, because the item's own document
+        /// could not be read.
+        /// </summary>
+        [Serializable]
+        internal sealed class LeftOut<T>
+        {
+            /// <summary>The item as it was before its document was asked for.</summary>
+            public readonly T item;
+            /// <summary>The status code of the error reply; never 401, which reruns the load.</summary>
+            public readonly int statusCode;
+            /// <summary>The message of the error reply.</summary>
+            public readonly string message;
+
+            internal LeftOut(T item, int statusCode, string message)
+            {
+                this.item = item;
+                this.statusCode = statusCode;
+                this.message = message;
+            }
+        }
+
+        /// <summary>
+        /// Notes the item and its error reply in leftOut, or does nothing when leftOut is null, and
+        /// returns an async with no further work, so that the load goes on without the item.
+        /// </summary>
+        internal static FSharpAsync<Unit> LeaveOut<T>(ObservableCollection<LeftOut<T>> leftOut, T item, ResponseType.Error error)
+        {
+            if (leftOut != null)
+            {
+                leftOut.Add(new LeftOut<T>(item, StatusCode(error), AuthWorkflows.ErrorMessage(error)));
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
 
         /// <summary>
         /// Triggers the callback with the given elements as one array, either [Error message] or
@@ -64,14 +103,20 @@
             /// The kid as read from kids_col, which fill completes with its student document.
             /// </summary>
             public Student kid;
-
-            internal KidResponseHandler(StudentService @this, Callbacks callback, ObservableCollection<Student> kids, ObservableCollection<Student> kidsResp, Student kid)
+            /// <summary>
+            /// Shared like kidsResp; receives each kid whose student document cannot be read. Null
+            /// when the load does not ask for them.
+            /// </summary>
+            public ObservableCollection<LeftOut<Student>> leftOut;
+
+            internal KidResponseHandler(StudentService @this, Callbacks callback, ObservableCollection<Student> kids, ObservableCollection<Student> kidsResp, Student kid, ObservableCollection<LeftOut<Student>> leftOut = null)
             {
                 this.@this = @this;
                 this.callback = callback;
                 this.kids = kids;
                 this.kidsResp = kidsResp;
                 this.kid = kid;
+                this.leftOut = leftOut;
             }
 
             public override FSharpAsync<Unit> Invoke(ResponseType response)
@@ -81,11 +126,12 @@
                     if (Unauthorised(error))
                     {
                         // The rerun covers every kid in kids, not only this one, and it is not
-                        // given kidsResp.
+                        // given kidsResp or leftOut: a kid that failed before may succeed in it.
                         return AsyncPrimitives.MakeAsync(new BoolBindForKidInfo(@this.appService.reAuth(), new KidInfoStarter { @this = @this, kids = kids, callback = callback }));
                     }
-                    // A kid whose student document cannot be read is left out.
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    // A kid whose student document cannot be read is left out of kidsResp, and
+                    // noted in leftOut when the load asks for it.
+                    return LeaveOut(leftOut, kid, error);
                 }
                 string json = (string)((ResponseType.Success)response).Item;
                 // fill merges the student document into the kid from kids_col. This handler never
@@ -307,9 +353,15 @@
             /// </summary>
             public ObservableCollection<SessionAssessment> assessmentCol;
             public Assessment assessment;
-
-            internal AssessmentResponseHandler(StudentService @this, KidClass kidClass, Subject subject, AssessmentType assessmentType, ObservableCollection<Assessment> assessments, Callbacks callback, ObservableCollection<SessionAssessment> assessmentCol, Assessment assessment)
-            {
+            /// <summary>
+            /// Shared like assessmentCol; receives each assessment whose statistics cannot be read.
+            /// Null when the load does not ask for them.
+            /// </summary>
+            public ObservableCollection<LeftOut<Assessment>> leftOut;
+
+            internal AssessmentResponseHandler(StudentService @this, KidClass kidClass, Subject subject, AssessmentType assessmentType, ObservableCollection<Assessment> assessments, Callbacks callback, ObservableCollection<SessionAssessment> assessmentCol, Assessment assessment, ObservableCollection<LeftOut<Assessment>> leftOut = null)
+            {
+                this.leftOut = leftOut;
                 this.@this = @this;
                 this.kidClass = kidClass;
                 this.subject = subject;
@@ -326,12 +378,13 @@
                 {
                     if (Unauthorised(error))
                     {
-                        // The rerun is not given assessmentCol, so what has been gathered so far
-                        // is not passed on to it.
+                        // The rerun is not given assessmentCol or leftOut, so what has been
+                        // gathered so far is not passed on to it.
                         return AsyncPrimitives.MakeAsync(new BoolBindForSessionInfo(@this.appService.reAuth(), new SessionInfoStarter { @this = @this, kidClass = kidClass, subject = subject, assessmentType = assessmentType, assessments = assessments, callback = callback }));
                     }
-                    // An assessment without statistics is left out.
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    // An assessment without statistics is left out of assessmentCol, and noted in
+                    // leftOut when the load asks for it.
+                    return LeaveOut(leftOut, assessment, error);
                 }
                 string json = (string)((ResponseType.Success)response).Item;
                 // The statistics document is converted with ToSessionAssessment, and as with the
